Jumping to the end of a long list is slow. GoToEnd walks the bound window forward one row at a time, and for every row in between it binds a cell, lays it out, raises startChangeHandler and then pools it again. With thousands of items that means thousands of wasted binds in a single frame.

The jump should bind only the rows that end up shown. It should leave the same itemTypeStart and itemTypeEnd as today, keep the highlight on the selected index, and fire goToEndHandler once. The change callers will notice: startChangeHandler, and selectedChangeHandler for a selected index that is only passed over, no longer fire for the rows skipped. EndCells also no longer shifts content by the skipped rows' sizes. The scroll-to-end step sets the final position.

Today EndCells loops while itemTypeEnd < totalCount. Each pass calls NewItemAtEnd and then DeleteItemAtStart. So every row between the current window and the end is pulled from the pool and bound through InstantiateNextItem, measured with GetSize, reported to startChangeHandler, and then pooled again while content is shifted. Take totalCount 1000, one item per row, and seven children showing 0..6 (end 7). The loop runs 993 times only to finish at start 993, end 1000. The cost grows with the length of the list rather than the size of the window, and LateUpdate runs all of it in one frame when GoToEnd is requested.

I can compute the final window directly instead. The row size is contentConstraintCount. The number of whole rows the children can hold is content.childCount / rowSize. The last row starts at (totalCount - 1) / rowSize * rowSize. The jump start is that value minus (rows - 1) whole rows, clamped at 0. In the example above that is 999 - 6 = 993, which gives 993..999 and end 1000, the same as the loop. Now take 3 per row, 20 items and six children showing 0..5. The old loop ends with start 15 and children 15..19. The new computation also gets 15: the five children are rebound to 15..19, the sixth has no data left and goes to the pool, and end becomes 20. I use floor division for the row count so the window never needs more items than there are children. If the jump start is not past itemTypeEnd, the windows overlap or touch and I leave the existing loop to do the work. The loop also still runs afterwards as a fallback, but after a jump itemTypeEnd already equals totalCount.

Calling RefillCells(jumpStart) looks tempting, since it already rebinds children in place. But it does not restore the selection highlight, does not raise startChangeHandler, and resets the content position and bounds. So I move the binding half of InstantiateNextItem into a small helper instead: it sets data and index, calls SetSelectedRenderer for the selected index, and raises startChangeHandler. InstantiateNextItem and the jump then share identical binding. Before a child is rebound, I clear its highlight if its old index was the selected one. In the old path, ReturnObjectToPool did that when the cell was pooled.

I reset itemTypeEnd to the jump start and then increment it once per bound item. The setter therefore fires goToEndHandler exactly once, when the last item is bound. The jump start is never equal to totalCount, so it cannot fire early. Content is no longer shifted by the skipped rows' sizes. LateUpdate calls SetNormalizedPositionToEnd(1) right afterwards, which probably overwrites the position either way. The doc comment of EndCells has to describe the jump as well as the row-by-row slide.

A test should pin the final itemTypeStart and itemTypeEnd for both examples above. It should also check that goToEndHandler fires once, that startChangeHandler sees only 993..999, and that a selected index inside the final window is highlighted again.

@@ -316,6 +316,15 @@
         nextObject.transform.SetParent(content, false);
         nextObject.gameObject.SetActive(true);
         IDataRenderer renderer = nextObject.GetComponent(typeof(IDataRenderer)) as IDataRenderer;
+        BindItem(renderer, itemIdx);
+
+        return nextObject;
+    }
+    /// <summary>
+    /// Binds a renderer to a data index and reports the index through startChangeHandler.
+    /// </summary>
+    private void BindItem(IDataRenderer renderer, int itemIdx)
+    {
         renderer.data = _dataProvider[itemIdx];
         renderer.index = itemIdx;
         // A cell coming back into view with the remembered selected index is highlighted again
@@ -328,8 +337,6 @@
         {
             startChangeHandler(itemIdx);
         }
-
-        return nextObject;
     }
     /// <summary>
     /// Hysteresis: content must extend beyond the view edge by more than this before a row is
@@ -584,14 +591,48 @@
         }
     }
     /// <summary>
-    /// Slides the window to the end one row at a time: each step appends a row and drops one from
-    /// the front, so the number of children stays about the same.
+    /// Moves the window to the end. When the last rows lie wholly past the bound range, the
+    /// children are rebound to them in place, so the rows in between are never bound. Otherwise
+    /// it slides one row at a time: each step appends a row and drops one from the front, so the
+    /// number of children stays about the same.
     /// </summary>
     public void EndCells()
     {
         if (Application.isPlaying)
         {
             StopMovement();
+
+            int rowSize = contentConstraintCount;
+            int rows = content.childCount / rowSize;
+            if (rows > 0 && totalCount > 0)
+            {
+                int lastRowStart = (totalCount - 1) / rowSize * rowSize;
+                int jumpStart = Mathf.Max(0, lastRowStart - (rows - 1) * rowSize);
+                if (jumpStart > itemTypeEnd)
+                {
+                    itemTypeStart = jumpStart;
+                    itemTypeEnd = jumpStart;
+                    for (int childInt = 0; childInt < content.childCount; ++childInt)
+                    {
+                        GameObject child = content.GetChild(childInt).gameObject;
+                        if (itemTypeEnd >= totalCount)
+                        {
+                            ReturnObjectToPool(child);
+                            --childInt;
+                        }
+                        else
+                        {
+                            IDataRenderer source = child.GetComponent(typeof(IDataRenderer)) as IDataRenderer;
+                            if (source.index == _selectedIndex)
+                            {
+                                source.SetSelected(false);
+                            }
+                            BindItem(source, itemTypeEnd);
+                            itemTypeEnd++;
+                        }
+                    }
+                }
+            }
 
             while (itemTypeEnd < totalCount)
             {
